The badge test on the main menu spells out the same three badge paths twice, once to see them lit and once to see them gone. A slip in the second set would pass unnoticed, since a missing object counts as hidden. Both halves should rest on one list, with every check kept.

The test asks Active about three paths after preparing a save that lights all the badges, then asks about the same three after a save that lights none. Active returns GameObject.Find(path) != null, so it is false for a hidden object and equally false for a path that matches nothing. The positive half therefore proves its own spelling, but the negative half proves nothing about its own: with "Lotery_Button/FX_Tip_Info(Clone)" there, Assert.False would still pass.

I want one place that knows the paths and reports which buttons carry a badge. A helper next to Active, called Badges, can filter the three paths through Active and return the button names. The first half then expects Store_Button, Achieve_Button and Lottery_Button, and the second expects an empty result. A misspelled path now breaks the first half, so the second can no longer pass because of it. I considered a helper that takes a bool and asserts it for each path, but its failure would only say true against false without naming the badge.

Take a menu where the achievement badge fails to appear. At present the second Assert.True stops the test and the lottery badge is never looked at. With the new form the comparison is between the three expected names and Store_Button, Lottery_Button, so the gap is plain and the other two are known to be fine. With no badge lit, the three Assert.False calls pass today, and Badges gives an empty array, which Assert.Empty accepts. If only the store badge lingers there, the result holds Store_Button and the assertion fails, as it should.

Order matters because the arrays are compared element by element. Where keeps the order of the list, so the expectation has to follow Store, Achieve, Lottery, and the helper's summary should say so. The saves that each half prepares stay as they are, and all six conditions are still checked. A test interested in a single badge can go on calling Active directly.

@@ -42,6 +42,19 @@
 	/// objects alike.
 	/// </summary>
 	static bool Active(string path) { return GameObject.Find(path) != null; }
+
+	/// <summary>The menu buttons that show a badge now, in the order Store, Achieve, Lottery.</summary>
+	static string[] Badges()
+	{
+		string[] badges =
+		{
+			"Store_Button/FX_Tip_New(Clone)",
+			"Achieve_Button/FX_Tip_Info(Clone)",
+			"Lottery_Button/FX_Tip_Info(Clone)"
+		};
+		// Each path starts with its button's name, so a failed comparison tells which badge is wrong.
+		return badges.Where(Active).Select(path => path.Split('/')[0]).ToArray();
+	}
 
 	static void WithConfig(string key, string value, Action run)
 	{
@@ -349,15 +362,11 @@
 			Saver.Instance.ReceivePresent(103, 1, true, true);
 			for (int i = 0; i < 10; i++) AchievementManager.Instance.EnemyAttackedMe(31);
 		});
-		Assert.True(Active("Store_Button/FX_Tip_New(Clone)"));
-		Assert.True(Active("Achieve_Button/FX_Tip_Info(Clone)"));
-		Assert.True(Active("Lottery_Button/FX_Tip_Info(Clone)"));
+		Assert.Equal(new[] { "Store_Button", "Achieve_Button", "Lottery_Button" }, Badges());
 
 		// A save with no free spin and none of these events shows none of the badges.
 		Menu(() => Saver.Instance.SetLotteryRemainTimes(0));
-		Assert.False(Active("Store_Button/FX_Tip_New(Clone)"));
-		Assert.False(Active("Achieve_Button/FX_Tip_Info(Clone)"));
-		Assert.False(Active("Lottery_Button/FX_Tip_Info(Clone)"));
+		Assert.Empty(Badges());
 	}
 
 	[Fact]
